Pack icons always decode at a fixed 64-pixel width. A list that shows small icons wastes memory, and a details view that shows large icons looks blurry. Bindings should be able to ask for another decode width through the converter parameter. Width 64 stays the default.

Today `Convert` ignores its `parameter` argument. Both loaders set `image.DecodePixelWidth = 64`, so every caller gets a 64-pixel-wide bitmap whatever size the view draws it at. The cache key is the pack path plus the last-write ticks, so one decoded size is shared by every binding. A view that wants a 128-pixel icon therefore gets the 64-pixel one scaled up.

WPF already has a slot for per-binding configuration: `ConverterParameter`. From XAML it usually arrives as a string such as "32", so I parse `parameter.ToString()` with `int.TryParse` under the invariant culture and accept only positive values. Anything missing, non-numeric, zero or negative keeps 64, so current bindings behave exactly as before. I prefer this over a settable property on the converter. A property would need a separate converter instance per size in resources, while the parameter keeps one shared converter. The width goes to both `LoadFromFile` and `LoadFromZip` as an argument and replaces the literal in each loader.

The cache is the part that has to change with it. If the key stays path plus ticks, the first size decoded for a pack would be returned to every later binding, whatever width it asked for. So I append "#" and the width to the key, and each size gets its own entry while the write-time invalidation still works. Parsing happens inside the existing try block, but `TryParse` does not throw, so the exception filter is unaffected. The header comment that promises a 64-pixel-wide thumbnail becomes false and needs rewording. A test should pin down that a null parameter and "abc" both give `PixelWidth` 64, and that "32" gives 32 from a different cache entry than the default.

Example: a zip pack at C:\packs\a.zip with no parameter gives the key "C:\packs\a.zip@<ticks>" and a 64-wide image today. Afterwards the key is "C:\packs\a.zip@<ticks>#64" and the image is the same. With ConverterParameter "128", today's result is again the 64-wide cached image. Afterwards it is a separately cached 128-wide decode.

@@ -1,5 +1,6 @@
 /*
- * Converts a bound LocalPack into a 64-pixel-wide pack.png thumbnail for WPF, reading it from the
+ * Converts a bound LocalPack into a pack.png thumbnail for WPF, 64 pixels wide unless the binding's
+ * ConverterParameter gives another positive width, reading it from the
  * pack folder or from the root of its zip archive. Decoded images are kept in a static cache keyed
  * by path and last-write time, so a pack changed on disk is decoded again. Removed packs, missing
  * icons and the listed I/O and format errors all give null, so the binding shows no image.
@@ -29,17 +30,26 @@
 
         try
         {
+            // A positive integer parameter (usually a string from XAML) sets the decode width.
+            int width = 64;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int requested)
+                && requested > 0)
+            {
+                width = requested;
+            }
+
             // Appending the write-time ticks means a rewritten file produces a new key instead of
-            // returning the old image.
-            string key = pack.Path + "@" + File.GetLastWriteTimeUtc(pack.Path).Ticks;
+            // returning the old image; the width keeps each decoded size in its own entry.
+            string key = pack.Path + "@" + File.GetLastWriteTimeUtc(pack.Path).Ticks + "#" + width;
             if (Cache.TryGetValue(key, out BitmapImage? cached))
             {
                 return cached;
             }
 
             BitmapImage? image = pack.IsFolder
-                ? LoadFromFile(Path.Combine(pack.Path, "pack.png"))
-                : LoadFromZip(pack.Path);
+                ? LoadFromFile(Path.Combine(pack.Path, "pack.png"), width)
+                : LoadFromZip(pack.Path, width);
             if (image == null)
             {
                 return null;
@@ -63,7 +73,7 @@
         throw new NotSupportedException();
     }
 
-    private static BitmapImage? LoadFromFile(string path)
+    private static BitmapImage? LoadFromFile(string path, int width)
     {
         if (!File.Exists(path))
         {
@@ -75,14 +85,14 @@
         // OnLoad decodes the whole image during EndInit, so no file handle is held afterwards.
         // Freeze lets the shared cached instance be used from any thread.
         image.CacheOption = BitmapCacheOption.OnLoad;
-        image.DecodePixelWidth = 64;
+        image.DecodePixelWidth = width;
         image.UriSource = new Uri(path);
         image.EndInit();
         image.Freeze();
         return image;
     }
 
-    private static BitmapImage? LoadFromZip(string zipPath)
+    private static BitmapImage? LoadFromZip(string zipPath, int width)
     {
         using ZipArchive archive = ZipFile.OpenRead(zipPath);
         // An exact lookup comes first, then a case-insensitive scan of full names. Because full
@@ -108,7 +118,7 @@
         var image = new BitmapImage();
         image.BeginInit();
         image.CacheOption = BitmapCacheOption.OnLoad;
-        image.DecodePixelWidth = 64;
+        image.DecodePixelWidth = width;
         image.StreamSource = stream;
         image.EndInit();
         image.Freeze();
